In the supplier order dialogs, a value the table refuses, such as text typed into a quantity cell, stops the action the user asked for without a word. Saving does nothing, and filtering the receipt table stays stuck, while the cell at fault may be scrolled out of sight.

The dialog should say in a line under the table which column refused the value and why, and how to get out of it. The line should go away once the value is corrected or undone. A blocked action should also scroll the refused cell into view, without taking keyboard focus from the control in use.

`Commit` tells its caller only yes or no. When the cell or the row does not leave editing, or when an `InvalidOperationException` comes up, it returns false, and nothing else happens inside it. Both dialogs react to false by simply not going on: the action handlers return, and the receipt dialog's search box skips the refresh of its view. From the user's chair, a button is pressed and nothing follows.

The information needed for a better answer already exists. The editable columns get bindings with `NotifyOnValidationError = true`, so each refusal raises an event that bubbles up from the cell's editor to the table. Nothing in `Editable` or `Commit` subscribes to it. The need is therefore not more checking, only a place in the dialog where the existing refusal is put into words.

I could let each dialog show its own message when `Commit` returns false. That means the same text in several handlers, and the dialogs would still have to find out which column was at fault. A message box inside `Commit` is worse: the search box calls it on every keystroke, so a single bad quantity would throw up a box for each letter typed. A quiet line in the layout suits both kinds of caller, and `Root` is the shared place where that layout is built.

The table and the line have to find each other, because `Commit` receives only the `DataGrid`. I use a private attached property, `NoticeProperty`, which `Root` sets on the table. That keeps the public signatures as they are, so the existing calls compile and get the same boolean. It also means the order in which a dialog calls `Editable` and `Root` does not matter, since the line is looked up only when something happens. A table that never went through `Root` has no line, and the helpers then do nothing.

Take "abc" typed into a Quantity cell, with Quantity being a numeric property, as it probably is. Under the present lines the cell commit fails, `Commit` returns false and the dialog stays silent. Under the new lines the failed update raises the validation event, and the line reads "Quantity: " followed by the binding's own message, then a second row of text with the advice to correct the value or press Esc in the cell. This assumes the header is the plain string Quantity. `Commit` still returns false. With "12" in the same cell both commits succeed, `Commit` returns true as before, and the line is hidden.

The wording takes the reason from `ErrorContent` instead of inventing one. For unreadable text that is the framework's conversion message, and for a value turned down by a property setter it is probably the exception's text, which is more useful than anything general I could write here. If the content is empty, a short general sentence stands in. The column name is used only when the header is a string, because calling `ToString` on a header made of controls would print a type name.

Clearing the line needs more care than showing it. When one refused value replaces another in the same cell, the framework may announce the new error first and the removal of the old one afterwards. A handler that hides the line on every removal would then hide a message that still applies. So `OnValidationError` ignores the reported action and looks at the errors still present on the editor, taking the last one. Only when none is left does the line go away.

Esc is the other way out. Cancelling an edit discards the editor, and I do not want to rely on the removal of its error being announced in that case. `OnCellEditEnding` therefore hides the line whenever the edit action is `Cancel`. If the removal is announced too, the line is merely hidden twice, which does no harm.

For scrolling I do not use the table's current cell. The user may have clicked another cell after the refusal, so the current cell need not be the one at fault. The handler takes the editor's parent `DataGridCell` and keeps it in the line's `Tag`, and `ShowRefused` scrolls to that cell's item and column. Hiding the line clears the `Tag` as well, so a later failure cannot jump to a stale cell.

It is tempting to put the focus back into the refused cell too. The search box rules that out: it commits while the user is typing, and moving the focus after the first letter would send the second letter into the quantity. Scrolling leaves the focus alone, so it is safe for both kinds of caller. The exception path has no cell to point at, so there the line falls back to the general sentence, and only if no specific message is already showing.

In `Root` the star row at index 3 stays the table's. The line gets an automatic row of its own at index 4, which moves the footer to index 5. While collapsed it takes up no height, margin included, so a dialog without a refusal looks as it does today. Once visible, the table gives up the height and the footer stays in place. I leave the colour to the dialog and set only a heavier weight, since a fixed red might be hard to read under some appearance settings.

A test on an STA thread should build a window through `Editable` and `Root`, put "abc" into a numeric cell, and check that `Commit` returns false, that the line is visible and that it starts with the column's header. It should then enter a readable number and expect true and a collapsed line, and repeat the refusal followed by a cancelled edit. Two different bad values in a row in one cell deserve a case of their own, as that is where the order of events matters. Last, a focused text box outside the table should still have the focus after a refused `Commit`.

@@ -12,6 +12,14 @@
     /// </summary>
     public static class SupplierOrderWindowUi
     {
+        private const string RefusedText = "The value was not accepted.";
+
+        /// <summary>
+        /// Ties a table to the line of its dialog that explains a refused value.
+        /// </summary>
+        private static readonly DependencyProperty NoticeProperty = DependencyProperty.RegisterAttached(
+            "Notice", typeof(TextBlock), typeof(SupplierOrderWindowUi));
+
         /// <summary>
         /// Opens the named columns of a table for editing: their bindings become two-way and report
         /// unreadable input as a validation error; every other column stays read-only.
@@ -46,27 +54,79 @@
                     NotifyOnValidationError = true
                 };
             }
+            Validation.AddErrorHandler(grid, OnValidationError);
+            grid.CellEditEnding += OnCellEditEnding;
             foreach (var column in grid.Columns.Where(x => !(x is DataGridBoundColumn)))
                 column.IsReadOnly = true;
         }
 
         /// <summary>
         /// Commits a cell or row still being edited. False means the typed value was refused (for
-        /// example text in a quantity cell), and the caller must not act on the rows yet.
+        /// example text in a quantity cell), and the caller must not act on the rows yet; the dialog
+        /// then explains the refusal under the table and scrolls to the cell.
         /// </summary>
         public static bool Commit(DataGrid grid)
         {
             if (grid == null) return true;
+            bool accepted;
             try
             {
                 bool cell = grid.CommitEdit(DataGridEditingUnit.Cell, true);
                 bool row = grid.CommitEdit(DataGridEditingUnit.Row, true);
-                return cell && row && !Validation.GetHasError(grid);
+                accepted = cell && row && !Validation.GetHasError(grid);
             }
             catch (InvalidOperationException)
             {
-                return false;
-            }
+                accepted = false;
+            }
+            if (accepted) ShowNotice(grid, null, null);
+            else ShowRefused(grid);
+            return accepted;
+        }
+
+        private static void OnValidationError(object sender, ValidationErrorEventArgs e)
+        {
+            var source = e.OriginalSource as FrameworkElement;
+            // When one refusal replaces another, the old error may be reported as removed last, so
+            // the errors still on the editor decide here, not the reported action.
+            var error = source == null ? null : Validation.GetErrors(source).LastOrDefault();
+            if (error == null)
+            {
+                ShowNotice((DataGrid)sender, null, null);
+                return;
+            }
+            var cell = source.Parent as DataGridCell;
+            string header = cell?.Column?.Header as string;
+            string reason = error.ErrorContent?.ToString();
+            if (string.IsNullOrEmpty(reason)) reason = RefusedText;
+            ShowNotice((DataGrid)sender, string.IsNullOrEmpty(header) ? reason : header + ": " + reason, cell);
+        }
+
+        private static void OnCellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
+        {
+            if (e.EditAction == DataGridEditAction.Cancel) ShowNotice((DataGrid)sender, null, null);
+        }
+
+        private static void ShowRefused(DataGrid grid)
+        {
+            var notice = grid.GetValue(NoticeProperty) as TextBlock;
+            if (notice == null) return;
+            if (notice.Visibility != Visibility.Visible) ShowNotice(grid, RefusedText, null);
+            // Only scroll: a search box commits while the user types and must keep the focus.
+            var cell = notice.Tag as DataGridCell;
+            if (cell != null) grid.ScrollIntoView(cell.DataContext, cell.Column);
+        }
+
+        /// <summary>
+        /// Shows why a value was refused and remembers its cell; a null reason hides the line.
+        /// </summary>
+        private static void ShowNotice(DataGrid grid, string reason, DataGridCell cell)
+        {
+            var notice = grid.GetValue(NoticeProperty) as TextBlock;
+            if (notice == null) return;
+            notice.Text = reason == null ? "" : reason + Environment.NewLine + "Correct the value, or press Esc in the cell to undo it.";
+            notice.Tag = cell;
+            notice.Visibility = reason == null ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
@@ -87,7 +147,7 @@
 
         /// <summary>
         /// Lays out a supplier order dialog: title and explanation, the controls above the table,
-        /// the table taking the free height, and the footer.
+        /// the table taking the free height, the line explaining a refused value, and the footer.
         /// </summary>
         public static void Root(Window window, string title, string subtitle, FrameworkElement top, DataGrid grid, FrameworkElement footer)
         {
@@ -102,6 +162,7 @@
             for (int i = 0; i < 4; i++) root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             root.RowDefinitions[3].Height = new GridLength(1, GridUnitType.Star);
             root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             root.Children.Add(ModernWorkspaceUi.Text(title, 20, true));
             var caption = ModernWorkspaceUi.Text(subtitle, 12, false, "MutedBrush");
@@ -116,9 +177,19 @@
             }
             Grid.SetRow(grid, 3);
             root.Children.Add(grid);
+            var notice = new TextBlock
+            {
+                Margin = new Thickness(0, 8, 0, 0),
+                FontWeight = FontWeights.SemiBold,
+                TextWrapping = TextWrapping.Wrap,
+                Visibility = Visibility.Collapsed
+            };
+            grid.SetValue(NoticeProperty, notice);
+            Grid.SetRow(notice, 4);
+            root.Children.Add(notice);
             if (footer != null)
             {
-                Grid.SetRow(footer, 4);
+                Grid.SetRow(footer, 5);
                 root.Children.Add(footer);
             }
             window.Content = root;
